When a logger has been given its own log folder and the application is then configured under the same name, the application's messages are silently lost. Only that one logger reaches the folder, although configuring an application promises to send every logger's messages there. The same happens to a second logger whose name differs from the first only in case.

Every logger asked for should reach its folder regardless of call order, and no message should be written twice to the same file. Targets already defined in the NLog configuration under such a name must stay as they are.

AddRule does two jobs under one condition. It builds the target name from "file_" and folderName, asks the configuration whether a target of that name exists, and only if there is none does it create both the FileTarget and the LoggingRule. The existence of the target therefore stands in for the existence of the rule. That only holds if a folder is ever asked for with one pattern, and the method's own parameters say otherwise, since folderName and loggerNamePattern arrive separately.

The two public entry points make the collision easy to reach. ConfigurateLogger passes the application name as the folder and "*" as the pattern. AddLoggingRule gives one named logger a folder of its own, so it presumably passes the logger's name for both. If the two share a name, they share a target name but need different patterns, and whichever call comes first decides which rule exists.

Take AddLoggingRule("Sync") followed by ConfigurateLogger("Sync"). The first call creates target file_Sync with a rule for the pattern Sync. The second finds file_Sync, skips the whole block and adds nothing, so a message from a logger called Import matches no rule made here and never reaches the Sync folder. With the new lines the second call finds the same target, sees that Sync does not cover "*", and leaves the target with a single "*" rule. Both Import and Sync messages then go to that folder.

The reverse order works today and has to keep working. ConfigurateLogger("Sync") creates the "*" rule, and AddLoggingRule("Sync") then adds nothing, which is right because "*" already includes that logger. This is why I cannot simply move the rule creation out of the condition and always add one: two matching rules pointing at the same target can make NLog write the line twice. The present skip is accidentally correct here, and I want it to be correct on purpose.

So I separate the two questions. The target is looked up and created only if absent; then EnsureRule decides about the rule. It returns if a rule on that target already covers the requested pattern. Otherwise it removes the rules on that target that the new pattern covers and adds the new one. Covers is deliberately small: "*" covers everything, and any other pattern covers only its exact equal. I do not try to compare general wildcards, because the pattern doubles as a folder name for a single logger and a star in it would hardly make a usable path.

An alternative is to give the application and the single logger different target names, so that they never collide. That would leave two FileTarget instances writing the same dated file, and the logger's lines would land there twice once "*" also matches it. Replacing the narrow rule with the wide one on a single target avoids both problems.

Case matters too. As far as I know NLog looks up targets by name without regard to case, while it matches logger names exactly. A request for Sync and then one for sync would find the first target and get no rule, so the second logger stays silent. The ordinal comparison in Covers treats these as different patterns, so a second rule is added on the shared target. The two rules never match the same logger, so nothing is doubled.

There is one situation where the present skip is worth protecting. A configuration that exists before this code runs may already define a target with the same name, with rules someone has chosen deliberately. Today such a target is left untouched, and widening its rules or removing some of them would be a surprise. I therefore remember the targets created here in ownTargets and only call EnsureRule for those. Tracking the target objects rather than their names also copes with a replaced configuration: a target from the new one is a different object and is not mistaken for ours. The set is only touched inside configLock, so it needs no protection of its own.

The order inside EnsureRule matters a little. I build the new rule before removing the narrow ones, so that a failure while reading the level leaves the existing rules in place. When "*" replaces a narrow rule, the level is read again at that moment, so the logger follows the level then in force. The call to ReconfigExistingLoggers afterwards stays where it is, and it is what makes loggers that already exist pick up the changed rules.

Tests should pin down the rules on the file target after each sequence: the narrow call then the wide one gives exactly one rule with the pattern "*", the reverse gives the same, repeating either call adds nothing, and Sync then sync gives two rules. A further case should start with a configuration that already holds a target named file_Sync and check that its rules are unchanged. Since the path and level come from AppsServerConfigWrapper.Instance, it still has to be checked how a test can supply those.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NLog;
 using NLog.Config;
@@ -13,7 +14,10 @@
     public static class NLogHelper
     {
         private const string Layout = "${longdate}|${threadid}|${level:uppercase=true}|${logger}|${message}${onexception:${newline}${exception:format=tostring}}";
+        private const string AllLoggers = "*";
         private static readonly object configLock = new object();
+        // The targets created here; those of an existing NLog configuration keep the rules they have.
+        private static readonly HashSet<Target> ownTargets = new HashSet<Target>();
         private static Logger logger = LogManager.GetLogger("Melnotro");
 
         /// <summary>
@@ -22,12 +26,13 @@
         /// </summary>
         public static void ConfigurateLogger(string appName)
         {
-            AddRule(appName, "*");
+            AddRule(appName, AllLoggers);
             logger = LogManager.GetLogger(appName);
         }
 
         /// <summary>
         /// Sends the messages of the logger named <paramref name="loggerName"/> to a log folder of its own.
+        /// An application of the same name shares that folder, in whichever order the two are configured.
         /// </summary>
         public static void AddLoggingRule(string loggerName)
         {
@@ -45,9 +50,10 @@
                     config = new LoggingConfiguration();
                 }
                 var targetName = "file_" + folderName;
-                if (config.FindTargetByName(targetName) == null)
+                var target = config.FindTargetByName(targetName);
+                if (target == null)
                 {
-                    var target = new FileTarget(targetName)
+                    target = new FileTarget(targetName)
                     {
                         FileName = System.IO.Path.Combine(AppsServerConfigWrapper.Instance.GetDataPath("logs", folderName), "${shortdate}.log"),
                         Layout = Layout,
@@ -55,7 +61,11 @@
                         ConcurrentWrites = true
                     };
                     config.AddTarget(target);
-                    config.LoggingRules.Add(new LoggingRule(loggerNamePattern, GetMinLevel(), target));
+                    ownTargets.Add(target);
+                }
+                if (ownTargets.Contains(target))
+                {
+                    EnsureRule(config, loggerNamePattern, target);
                 }
                 if (isNew)
                 {
@@ -66,6 +76,39 @@
                     LogManager.ReconfigExistingLoggers();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the messages of the loggers matching the pattern reach the target, each of them once: nothing is added
+        /// when a rule of the target covers the pattern already, and a wider rule takes the place of the narrower ones.
+        /// </summary>
+        private static void EnsureRule(LoggingConfiguration config, string loggerNamePattern, Target target)
+        {
+            var rules = config.LoggingRules;
+            foreach (var rule in rules)
+            {
+                if (rule.Targets.Contains(target) && Covers(rule.LoggerNamePattern, loggerNamePattern))
+                {
+                    return;
+                }
+            }
+            var newRule = new LoggingRule(loggerNamePattern, GetMinLevel(), target);
+            for (var i = rules.Count - 1; i >= 0; i--)
+            {
+                if (rules[i].Targets.Contains(target) && Covers(loggerNamePattern, rules[i].LoggerNamePattern))
+                {
+                    rules.RemoveAt(i);
+                }
+            }
+            rules.Add(newRule);
+        }
+
+        /// <summary>
+        /// Whether every logger matching <paramref name="otherPattern"/> matches <paramref name="pattern"/> too.
+        /// </summary>
+        private static bool Covers(string pattern, string otherPattern)
+        {
+            return pattern == AllLoggers || string.Equals(pattern, otherPattern, StringComparison.Ordinal);
         }
 
         private static LogLevel GetMinLevel()
